Loading machine state names from a server writes over whatever the object already holds. After a second call for another server, states its file does not mention keep the first server's names, and an unreachable server returns those old names instead of the defaults. If the connection breaks while the file is read, the object is left half updated. The names should always belong to one server: its own names, defaults for the rest, and plain defaults when the file cannot be fetched. When reading fails, the exception should still reach the caller and the object should keep its previous names.

GetUserDefinedNames fetches the mstates file and writes each name it finds straight into UserDefinedNames and UserShortNames, the same tables that lookups read from. Nothing in the method puts those tables back to a known state first. Whatever they hold when the call starts is the base onto which the new file is laid.

On a newly created object that base is the defaults, and the result is right. On an object that has loaded something before, the base is the previous server's names. The comment above the loop says it generates default values first, but the loop only calls AsString for each index, and that reports what the object currently knows. The word default is accurate for the first call and for no later one once a server's file has supplied a name.

Take two calls on one object. The first server's file holds the line @4: "Slowing", "S", and the second server's file holds only @0: "Halted", "H". Today the list from the second call has "Halted" at position 0 and "Slowing" at position 4, although the second server never says "Slowing". The short name "S" stays in the short table in the same way. With the new lines, position 0 is still "Halted", and position 4 is the default text for XPCOASTDOWN.

The unreachable case has the same cause. When GetResponse throws a WebException, the method returns the list built at the top, under a comment promising default names. After the first call above, that list contains "Slowing" at position 4. The new lines make the comment true: the object goes back to the defaults and the list is made from them. I change the object as well as the list, because a list of defaults beside an object still answering with another server's names would be a new contradiction.

The third weakness is the broken read. ReadLine can throw when the connection drops, and nothing in the method catches that. By then every line already parsed is in the tables. Suppose the second server sends its @0 line and the connection then fails before the rest arrives. Today the caller gets the exception while the object says "Halted" for state 0 and keeps older names elsewhere, a mixture that no server ever described.

All three follow from reading into live tables, so I want one remedy and not three patches. The file is read into a separate, freshly created MachineState, and its two tables are taken over only once the reader has reached the end. A fresh instance holds nothing but the defaults, since each instance builds its own tables. The merge with the defaults therefore comes for free, and earlier names have no way in.

The obvious alternative is to call Initialize at the start of the method. That would cure the carried-over names and the unreachable case, but it would make the broken read worse: the previous names would be gone before anyone knew whether the new ones arrive. Copying the tables first and restoring them in a catch block would work too, but it needs a recovery path for each way of failing. Filling a spare object needs none, because a failure simply means that the takeover never happens.

I also consider a small class holding the long and the short table together, so that the swap is a single assignment. It would touch every lookup and every line that fills the defaults, for little gain. Two assignments next to each other cannot fail between them. They are not a safeguard for several threads using one object, but the present code offers none either, since it changes the tables entry by entry.

The parsing moves into its own method that takes a TextReader and fills the tables of the object it is called on. The rules for a line stay: it must start with @, the same pattern is applied, an empty short name leaves the default alone, and a later line for the same digit wins. The counter that is never used goes, and so does the intermediate list that is thrown away at the end. What remains of the old ending, the loop that rebuilds the list in index order, becomes a helper shared by the successful and the unreachable path.

The exceptions need some care. A WebException from GetResponse still leads to the defaults. Anything else from that call still reaches the caller. The catch block that only does throw ex can go, because it adds nothing and resets the stack trace on the way out. A failure during reading also still reaches the caller, now with the object untouched. I do not turn it into a silent fallback to defaults, because a caller who sees an exception today should go on seeing it.

A file that arrives but contains no usable line deserves a thought. Today such a file leaves the tables as they were, so the list repeats the earlier names. Under the new lines it gives the defaults, which fits the rule that names belong to the server asked for last. An address that WebRequest.Create rejects throws before anything is taken over, so the object keeps its names there as well.

CompassBackend creates a new MachineState immediately before it calls GetUserDefinedNames, so a complete load gives it the same list as now, and so does a server that cannot be reached. What differs for it is the broken read, after which its object holds pure defaults and no partial set. Filter takes a MachineState and labels its controls through AsString, so it probably shows whichever names that object ended up with; that is where a mixture would become visible to a user.

The price is that each load builds the default tables once more, which means another round of text lookups in TextRepository. Next to a web request that is negligible. One consequence follows from it: if the repository gives different texts later on, for instance after a change of language, the defaults in a new load are the current texts and not those from when the object was created. I think that is the better outcome.

A test should run a small local web listener and load twice on one object, first with a file naming state 4 and then with one naming only state 0. It should check that state 4 is back to its default, in both its long and its short form. Further cases are a load from an address that does not answer after a successful one, expecting plain defaults from the list and from AsString, and a response cut off in the middle, expecting an exception and unchanged names. A single load on a new object should pin down that the list still has nine entries in index order.

@@ -30,6 +30,8 @@
 
    /// <summary>
    /// Class wrapper around the available machine states.
+   /// The names in use always belong to one source: either they are the defaults alone, or they
+   /// are the defaults merged with the file of the server that was loaded last.
    /// </summary>
    public class MachineState
    {
@@ -45,7 +47,9 @@
       const int NameCount = 9;
       /// <summary>
       /// Each instance builds its own tables, so creating a new MachineState keeps the names
-      /// another instance loaded from a server.
+      /// another instance loaded from a server. GetUserDefinedNames relies on this: it fills the
+      /// tables of a separate instance and takes both over when the server file is read to its
+      /// end.
       /// </summary>
       Hashtable UserDefinedNames;
       Hashtable UserShortNames;
@@ -109,7 +113,7 @@
       void Initialize()
       {
 	 // Fresh tables are created here, so any later lookup only sees the defaults until
-	 // GetUserDefinedNames overwrites entries.
+	 // ReadNames overwrites entries or TakeNames replaces both tables.
 	 UserDefinedNames=new Hashtable();
 	 UserShortNames=new Hashtable();
 	 UserDefinedNames[Setup.MachineState.XPSTOPPED]    = TextRepository.Instance.GetText("MachineState.XPSTOPPED.Text");
@@ -140,6 +144,18 @@
       }
 
       /// <summary>
+      /// Replace all names of this object, long and short, with those of another one. Nothing
+      /// of the names held before is left.
+      /// </summary>
+      /// <param name="source">The object to take the names from. It must not be used to
+      /// read further names afterwards, as both objects share the tables from then on.</param>
+      void TakeNames(MachineState source)
+      {
+	 UserDefinedNames=source.UserDefinedNames;
+	 UserShortNames=source.UserShortNames;
+      }
+
+      /// <summary>
       /// Return information if the given machinestate index is illegal = true or not false
       /// </summary>
       /// <param name="index">Input machinestate id</param>
@@ -244,17 +260,19 @@
       /// http://server/Xplorer/config/mstates to get local setting for the
       /// machinestates eg. names. And return a list of machine state names.
       /// The user can than use these names in compass.
+      /// The names always belong to the given server: a state that its file does not name gets the
+      /// default name, and so do all states when the file can not be fetched. Names loaded by an
+      /// earlier call are not carried over. If reading the file breaks off, the exception is
+      /// passed on and this object keeps the names it had before the call.
       /// </summary>
       /// <param name="server">Server holding a xmservice</param>
       /// <returns>A list of all machine state names</returns>
       public List<string> GetUserDefinedNames(string server)
       {
-	 int cnt=0;
-	 List<string> result=new List<string>();
-	 
-	 //Generates deafult values first
-	 for (int i=0;i<NameCount;i++)
-	    result.Add(AsString(i));
+	 // A fresh instance holds nothing but the defaults, so no name from an earlier call can
+	 // reach the result. This object is left alone until the outcome is known.
+	 MachineState loaded=new MachineState();
+
 	 // The server argument is put straight after the scheme, so it may carry a port, for example
 	 // "host:8080".
 	 string url="http://"+server+MstateUrl;
@@ -263,18 +281,12 @@
 	 try
 	 {
 	    response = request.GetResponse();
-	    // The default names are dropped only once a response arrives; on a WebException the caller
-	    // receives the defaults built above.
-	    result.Clear();
 	 }
 	 catch (WebException )
 	 {
 	    // File does not exist - use default names
-	    return result;
-	 }
-	 catch(Exception ex)
-	 {
-	    throw ex;
+	    TakeNames(loaded);
+	    return AllNames();
 	 }
 
 	 Stream resStream=response.GetResponseStream();
@@ -284,45 +296,61 @@
 
 	 using (StreamReader reader = new StreamReader(resStream, windows1252))
 	 {   
-	    string line;
-	    while((line=reader.ReadLine())!=null)
+	    loaded.ReadNames(reader);
+	    reader.Close();
+	 }
+
+	 // Only now, with the file read to its end, do the names of this object change.
+	 TakeNames(loaded);
+	 return AllNames();
+      }
+
+      /// <summary>
+      /// Read the lines of a mstates file into the tables of this object. A state without a
+      /// line in the file keeps the name it has. If reading breaks off, the names read so far
+      /// stay in the tables, so this should only be called on an object that can be dropped.
+      /// </summary>
+      /// <param name="reader">An open reader on the text of the mstates file</param>
+      void ReadNames(TextReader reader)
+      {
+	 string line;
+	 while((line=reader.ReadLine())!=null)
+	 {
+	    //Valid lines start with @ -> others are comments and should
+	    // be ignored.
+	    if (line.Length<=0 || line[0]!='@')
+	       continue;
+
+	    // Only digits 0 to 6 are accepted, so lines for the invalid and temporary states never
+	    // match and keep their fixed labels.
+	    Regex r= new Regex(
+	       "(?<msnum>[0-6]): +\"(?<mslong>.+)\", +\"(?<msshort>(.*))\"");
+	    MatchCollection mcol=r.Matches(line);
+	    foreach (Match m in mcol)
 	    {
-	       // cnt counts every line read, including comments, and is not used afterwards.
-	       cnt++;
-	       //Valid lines start with @ -> others are comments and should
-	       // be ignored.
-	       if (line.Length<=0 || line[0]!='@')
+	       if (m.Length==0)
 		  continue;
-
-	       // Only digits 0 to 6 are accepted, so lines for the invalid and temporary states never
-	       // match and keep their fixed labels.
-	       Regex r= new Regex(
-		  "(?<msnum>[0-6]): +\"(?<mslong>.+)\", +\"(?<msshort>(.*))\"");
-	       MatchCollection mcol=r.Matches(line);
-	       foreach (Match m in mcol)
-	       {
-		  if (m.Length==0)
-		     continue;
-		  string msLongName=m.Groups["mslong"].ToString();
-		  string msShortName=m.Groups["msshort"].ToString();
-		  // The digit is always 0 to 6 here because of the regex, so the XPRUNNING default case is
-		  // not reached from this call.
-		  Setup.MachineState ms=char2ms(m.Groups["msnum"].ToString()[0]);
-		  // An empty long or short name leaves the existing default in place for that state.
-		  if (msLongName.Length>0)
-		  {
-		     UserDefinedNames[ms]=msLongName;
-		     result.Add(msLongName);
-		  }
-		  if (msShortName.Length>0)
-		     UserShortNames[ms]=msShortName;
-	       }	    
+	       string msLongName=m.Groups["mslong"].ToString();
+	       string msShortName=m.Groups["msshort"].ToString();
+	       // The digit is always 0 to 6 here because of the regex, so the XPRUNNING default case is
+	       // not reached from this call.
+	       Setup.MachineState ms=char2ms(m.Groups["msnum"].ToString()[0]);
+	       // An empty long or short name leaves the existing default in place for that state.
+	       if (msLongName.Length>0)
+		  UserDefinedNames[ms]=msLongName;
+	       if (msShortName.Length>0)
+		  UserShortNames[ms]=msShortName;
 	    }
-	    reader.Close();
-	 }
-
-	 // The list built while parsing is discarded; the result is rebuilt from the tables so it
-	 // holds all nine states in index order, merged with the defaults.
+	 }
+      }
+
+      /// <summary>
+      /// List the long names this object holds at the moment.
+      /// </summary>
+      /// <returns>The names of all nine states in index order</returns>
+      List<string> AllNames()
+      {
+	 // The list is built from the tables, so it always agrees with what AsString returns.
 	 List<string>re=new List<string>();
 	 for (int n=0;n<NameCount;n++)
 	    re.Add(this.AsString(n));
